The love-letter (plane) and hand-holding close-ups in the classroom level do not coordinate with each other or with the level being shut down. If the player drops the hand while the letter is still playing, both sequences zoom the classroom and show or hide the first bar at their own times, so one cuts the other's close-up short. If the level is deactivated mid-sequence, the looping paper sound keeps playing, the view stays zoomed and the dragged tool stays hidden or undraggable. Only one close-up should play at a time, and an interrupted one should leave the level in its normal state.

Two tool hovers start long coroutines. OnTool4Hover hides the first bar, zooms m_Container to 1.2x toward (-0.5, 0.3, 0), hides the dragged tool and starts PlayPlaneFlyAnim. That coroutine swaps the Plane texture and starts "lv3/Paper_Flip_03" with PlayMusic's looping argument set. After 2.7 s it stops that sound and shows the love letter. After another 6.5 s it hides the letter, re-enables the tool, zooms out and shows the first bar. OnTool5Hover disables the hand tool and starts PlayQianshouAnim. That coroutine jumps and scales the drag target, plays its Animation, hides it, resets its scale to 0.5 and its colour to white, and sets the character to "qianshou". It zooms in, waits 9 s, then zooms out, sets "standby" and shows the first bar again.

Nothing links these two. Each sequence only locks its own tool: tool 5 turns itself off, and tool 4's drag target is hidden. So the other tool stays fully usable while a close-up runs. Suppose the letter is dropped at t = 0 and the hand at t = 3. The hand's coroutine zooms in at about t = 4.7 and holds "qianshou" until about t = 13.7. The plane coroutine finishes at t = 9.2, calls ZoomOut and ShowFirstBar, and so pulls the camera back and shows the bar in the middle of the hand-holding close-up. At t = 13.7 ZoomOut runs again on a container that is already out.

ZoomIn and ZoomOut make this worse. They start DOScale and DOLocalMove on m_Container without killing the zoom tweens already running, so two zooms issued close together run side by side on the same properties. Serialising the sequences removes most of that overlap, but the zooms should still kill the previous container tweens. ZoomOut is also called at the end of every sequence, so a new zoom can start before the old one ends and race it.

The second gap is interruption. OnDisable only restores the Plane texture. If the level object is deactivated partway through a sequence, Unity stops this component's coroutines, and whatever the coroutine meant to undo later is never undone. Take deactivation 1 s into the plane sequence. Paper_Flip_03 was started looping and its stop call is never reached, so it probably keeps playing through AudioManager after the level is gone. m_Container stays at 1.2x, the plane tool's drag target stays inactive, and the first bar stays hidden. The hand sequence has the same problem: the tool stays with enabled false and dragging off, possibly at scale 2 if it is cut during the jump, and the character may be left in "qianshou". If the component is only disabled and its object is not deactivated, the coroutine keeps running against a disabled view.

I have two choices for a second close-up request while one is playing: queue it or refuse it. Queuing means holding the tool somewhere mid-air or hidden for up to about ten seconds, and replaying its hover later against a collider that might no longer match. Refusing is simpler and clearer to the player. The tool is sent back with drager.BackPosition, which is already how the rubbish and desk flows return a tool, and the player can drop it again once the close-up ends. For the hand tool I check before SetDragEnable(false) and enabled = false, so a refused hand stays draggable. For the plane I check before anything is hidden or zoomed.

To know what is running I keep the Coroutine returned by StartCoroutine, the tool whose target the sequence hid or disabled, and that target's localScale captured just before the sequence starts. A small helper starts the coroutine and records all three. A second helper clears them, and each coroutine calls it at the end, once it has restored everything itself. It is called before the STEP_4 or STEP_5 block on purpose. CheckLevelComplete may well end the level and deactivate this view, and at that point the sequence has already cleaned up, so OnDisable must not run its restore path a second time. A public read-only IsSequencePlaying exposes the state in case the UI later wants to dim tools. It changes nothing for existing callers.

OnDisable first stops the tracked coroutine if one is still registered. StopCoroutine on a coroutine Unity has already stopped is harmless. Then it undoes the sequence's side effects without setting any step flag or playing the completion particle or sound, because the task was not finished. The looping plane sound needs care: AudioManager's StopMusicByPath should only be called when the sound is actually playing. So I track a flag that is set right after PlayMusic and cleared right after the coroutine's own StopMusicByPath, and the restore only stops the sound when that flag is set. The plane and love-letter animators are hidden, the character goes back to "standby" (for the plane case it is probably already there), and the container's tweens are killed and it snaps to scale 1 at the origin. The snap happens at once rather than through ZoomOut, since a tween on a disabled view would finish off-screen or not at all.

For the tool, I kill tweens on the drag target and put back the captured scale. That matters when the hand is cut during its 0.5 s jump to scale 2. The hand sequence itself writes 0.5, which is probably the same value it started at. If the target carries a UI Image, its colour goes back to white, exactly as the hand coroutine does after its Animation. Then the target is reactivated, sent back with BackPosition and SetDefaultPosition in the same order the hand sequence uses, and dragging and the component are switched back on. The existing texture restore stays where it is and still runs after this.

There are teardown edge cases. When the scene is being destroyed, the tool may already be gone, so the restore only touches it if the Unity object still compares non-null. ClassRoomUIController.Instance may also be torn down first, so ShowFirstBar is only called when it exists. The fields I read on this component (m_Container, the animators, Charactor) are assigned at scene setup and live in the same hierarchy, so they are still valid during OnDisable.

The plane coroutine and PlayHeartJampToCakeAnim are public. If something outside this class starts PlayPlaneFlyAnim directly, the coroutine's final clearing call just sets the tracking to null, which is harmless when nothing was tracked. The heart/cake coroutine is not started from here and has no zoom-in of its own, so I leave it alone. The broom sweep, the desk objects and the timetable popup do not zoom the container or hide the first bar, so they are not blocked by a running close-up.

The main alternative would be to mirror each coroutine's tail in a try/finally inside the coroutine. Unity does not run a stopped coroutine's finally blocks reliably on deactivation, so the cleanup would not actually happen. Keeping the restore in OnDisable, driven by explicit tracking, is the only place that is guaranteed to run.

With the new behaviour, the earlier example plays differently. The letter is dropped at t = 0. The hand dropped at t = 3 flies back to its default spot with dragging still enabled, and nothing zooms or hides. At t = 9.2 the plane finishes, clears the tracking and sets STEP_4. A hand dropped after that plays its full close-up undisturbed. Deactivating the level at t = 1 of the plane now stops Paper_Flip_03, leaves m_Container at scale 1 and the origin, shows the plane tool at its default position and draggable, shows the first bar, and leaves STEP_4 unset.

A test should pin down several cases. A hover on the hand while the plane runs leaves STEP_5 false and the hand tool enabled. Deactivating 1 s into the plane leaves no Paper_Flip_03 playing and the container at scale one. Deactivating 0.2 s into the hand sequence restores the hand's original scale and enables it. A normally completed sequence followed by disabling does not call StopMusicByPath again or reset anything.

@@ -60,6 +60,35 @@
     /// </summary>
     Texture CachePlane;
 
+    /// <summary>
+    /// The love-letter or hand-holding sequence currently running; null when neither is playing.
+    /// Only one of them may run at a time because both zoom m_Container and hide the first bar.
+    /// </summary>
+    Coroutine m_ActiveSequence;
+
+    /// <summary>
+    /// The tool whose drag target the active sequence has hidden or disabled.
+    /// </summary>
+    CollisionTriggerTool m_ActiveSequenceTool;
+
+    /// <summary>
+    /// The drag target's scale when the active sequence started, put back if it is interrupted.
+    /// </summary>
+    Vector3 m_ActiveSequenceToolScale;
+
+    /// <summary>
+    /// True between starting and stopping the looping plane sound.
+    /// </summary>
+    bool m_PlaneSoundPlaying;
+
+    /// <summary>
+    /// True while the love-letter or hand-holding close-up is playing.
+    /// </summary>
+    public bool IsSequencePlaying
+    {
+        get { return m_ActiveSequence != null; }
+    }
+
 	void Awake ()
     {
         Instance = this;
@@ -98,6 +127,8 @@
     /// </summary>
     public void OnTool4Hover(CollisionTriggerTool tool)
     {
+        // Another close-up is already playing; the letter waits until it has finished.
+        if (RejectWhileSequencePlaying(tool)) { return; }
         tool.HideDraggingTip();
         ClassRoomUIController.Instance.HideFirstBar();
         // Zooms to 1.2x toward (-0.5, 0.3) over 0.5 s; PlayPlaneFlyAnim zooms back out once the
@@ -106,20 +137,50 @@
         // The dragged tool is hidden while the plane plays; PlayPlaneFlyAnim reactivates it and
         // resets its position.
         tool.drager.dragTarget.gameObject.SetActive(false);
-        StartCoroutine(PlayPlaneFlyAnim(tool));
+        BeginSequence(tool, PlayPlaneFlyAnim(tool));
     }
     /// <summary>
     /// 和老师携手
     /// </summary>
     public void OnTool5Hover(CollisionTriggerTool tool)
     {
+        // Checked before dragging is switched off, so a refused hand stays draggable.
+        if (RejectWhileSequencePlaying(tool)) { return; }
         tool.SetDragEnable(false);
         ClassRoomUIController.Instance.HideFirstBar();
         // Both dragging and the component itself are switched off, so the tool gets no further
         // hovers during the roughly 10.7 s sequence.
         tool.enabled = false;
         tool.HideDraggingTip();
-        StartCoroutine(PlayQianshouAnim(tool));        
+        BeginSequence(tool, PlayQianshouAnim(tool));
+    }
+
+    /// <summary>
+    /// Sends the tool home without playing anything when another close-up sequence is running.
+    /// </summary>
+    bool RejectWhileSequencePlaying(CollisionTriggerTool tool)
+    {
+        if (!IsSequencePlaying) { return false; }
+        tool.HideDraggingTip();
+        tool.drager.BackPosition();
+        return true;
+    }
+
+    void BeginSequence(CollisionTriggerTool tool, IEnumerator routine)
+    {
+        m_ActiveSequenceTool = tool;
+        m_ActiveSequenceToolScale = tool.drager.dragTarget.localScale;
+        m_ActiveSequence = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Called by a close-up sequence once it has restored everything itself, before its step flag
+    /// is set, so a level completion that disables this view does not restore a second time.
+    /// </summary>
+    void FinishSequence()
+    {
+        m_ActiveSequence = null;
+        m_ActiveSequenceTool = null;
     }
 
     IEnumerator PlayQianshouAnim(CollisionTriggerTool tool)
@@ -149,6 +210,7 @@
         tool.drager.SetDefaultPosition();
         tool.SetDragEnable(true);
         tool.enabled = true;
+        FinishSequence();
 
         // The flag and CheckLevelComplete run only on the first completion, while the particle and
         // sound play on every repeat.
@@ -246,16 +308,19 @@
     }
 
     /// <summary>
-    /// Scale and position share the same duration and ease, so both finish together.
+    /// Scale and position share the same duration and ease, so both finish together. Any zoom
+    /// still running is killed first so two zooms never tween m_Container at once.
     /// </summary>
     public void ZoomIn(float scale, Vector3 endPos, float duration)
     {
+        m_Container.DOKill();
         m_Container.DOScale(scale, duration).SetEase(Ease.OutQuart);
         m_Container.DOLocalMove(endPos, duration).SetEase(Ease.OutQuart);
     }
 
     public void ZoomOut()
     {
+        m_Container.DOKill();
         m_Container.DOScale(1, 0.4f).SetEase(Ease.OutQuart);
         m_Container.DOLocalMove(Vector3.zero, 0.4f).SetEase(Ease.OutQuart);
     }
@@ -388,6 +453,14 @@
 
     void OnDisable()
     {
+        // A close-up cut short here would otherwise leave the scene zoomed, the tool hidden or
+        // disabled and the plane sound looping, because its coroutine never reaches its end.
+        if (IsSequencePlaying)
+        {
+            StopCoroutine(m_ActiveSequence);
+            RestoreInterruptedSequence();
+        }
+
         // Restores only when a texture was cached, that is, after the plane animation has run at
         // least once.
         if (CachePlane)
@@ -395,6 +468,50 @@
             Plane.mainTexture = CachePlane;
 
         }
+    }
+
+    /// <summary>
+    /// Undoes what an unfinished love-letter or hand-holding sequence changed, without setting its
+    /// step flag or playing its completion effects.
+    /// </summary>
+    void RestoreInterruptedSequence()
+    {
+        if (m_PlaneSoundPlaying)
+        {
+            AudioManager.Instance.StopMusicByPath("lv3/Paper_Flip_03");
+            m_PlaneSoundPlaying = false;
+        }
+        m_AnimatorPlane.gameObject.SetActive(false);
+        m_AnimatorLoveLetter.gameObject.SetActive(false);
+        Charactor.AnimationName = "standby";
+
+        // Snapped rather than tweened, since tweens on a disabled view may never be seen.
+        m_Container.DOKill();
+        m_Container.localScale = Vector3.one;
+        m_Container.localPosition = Vector3.zero;
+
+        CollisionTriggerTool tool = m_ActiveSequenceTool;
+        if (tool != null)
+        {
+            Transform target = tool.drager.dragTarget;
+            target.DOKill();
+            target.localScale = m_ActiveSequenceToolScale;
+            UnityEngine.UI.Image image = target.gameObject.GetComponent<UnityEngine.UI.Image>();
+            if (image != null)
+            {
+                image.color = Color.white;
+            }
+            target.gameObject.SetActive(true);
+            tool.drager.BackPosition();
+            tool.drager.SetDefaultPosition();
+            tool.SetDragEnable(true);
+            tool.enabled = true;
+        }
+        if (ClassRoomUIController.Instance != null)
+        {
+            ClassRoomUIController.Instance.ShowFirstBar();
+        }
+        FinishSequence();
     }
 
     /// <summary>
@@ -437,9 +554,11 @@
         Plane.mainTexture = loadedTexture2D["Level3/skeleton.png"];
         m_AnimatorPlane.Play("animation");
         AudioManager.Instance.PlayMusic("lv3/Paper_Flip_03", 1f, true, true);
+        m_PlaneSoundPlaying = true;
         yield return new WaitForSeconds(2.7f);
         // Stops the looping sound started above once the plane segment ends.
         AudioManager.Instance.StopMusicByPath("lv3/Paper_Flip_03");
+        m_PlaneSoundPlaying = false;
         m_AnimatorLoveLetter.gameObject.SetActive(true);
         m_AnimatorPlane.gameObject.SetActive(false);
         m_AnimatorLoveLetter.Play("LoveLetter_Show");
@@ -451,6 +570,7 @@
         tool.enabled = true;
         ZoomOut();
         ClassRoomUIController.Instance.ShowFirstBar();
+        FinishSequence();
 
         if(!ClassRoomPageManager.Instance.STEP_4)
         {
